The C# property for who administered an immunization is misspelled as AdministreredBy, and the misspelling spreads into every caller that reads it. The code should use a correctly spelled name. The JSON key must not change, and existing code using the old name must still compile.

Right now the model binds the JSON key "administreredBy" to a C# property with the same misspelling, AdministreredBy. The summary comment above it already says that the attribute string, not the property name, is the key Newtonsoft.Json matches. So the misspelling in the C# name does nothing for binding. It only makes the API awkward: any view model that wants the administering person has to type the typo back.

I am renaming the property to AdministeredBy and leaving the attribute string "administreredBy" exactly as it is. The server and any saved payloads probably rely on that key, so the spelling of the key is the one thing that must stay. Another option is to add a second JsonProperty with the correct spelling, but that would change the wire format, which is not wanted. Renaming with no fallback could break code elsewhere that still uses the old name, so I keep AdministreredBy as a thin forwarding property at the end of the class. It is marked Obsolete so callers get steered to the new name, and JsonIgnore so the serializer does not treat it as a second member. Without JsonIgnore, Newtonsoft would serialize the public getter as its own "AdministreredBy" key.

The comment above the property has to change, because it should now explain why the key keeps its old spelling while the C# name is corrected. The forwarding property gets its own short summary. No other member changes. The nullable dates and the 64-bit ids stay as they are.

Example: with the input {"administreredBy":"RN"}, the current code sets AdministreredBy to "RN". After the rename, AdministeredBy is "RN" and the old AdministreredBy getter also returns "RN". Serializing an instance with AdministeredBy set to "RN" gives a single "administreredBy":"RN" pair, the same as today, with no extra key. A test should check both directions: deserializing sets both names to the same value, and serializing emits the key exactly once.

@@ -42,11 +42,11 @@
 
         /// <summary>
         /// The attribute string, not the C# property name, is the key matched against incoming
-        /// JSON. Renaming the property leaves binding unchanged, but editing the string changes
-        /// which key is read.
+        /// JSON. The key keeps its historical spelling because the server and saved data use it;
+        /// only the C# name is corrected. Editing the string would change which key is read.
         /// </summary>
         [JsonProperty(PropertyName="administreredBy")]
-        public string AdministreredBy{get;set;}
+        public string AdministeredBy{get;set;}
 
         [JsonProperty(PropertyName="dateAdministered")]
         public DateTime? DateAdministered{get;set;}
@@ -74,5 +74,13 @@
 
         [JsonProperty(PropertyName="manufacturer")]
         public string Manufacturer{get;set;}
+
+        /// <summary>
+        /// Misspelled name kept so existing code still compiles. It reads and writes
+        /// AdministeredBy and is not serialized on its own.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete("Use AdministeredBy.")]
+        public string AdministreredBy{get{return AdministeredBy;}set{AdministeredBy=value;}}
     }
 }
